The shop dialog tells the user that the shop name may have no more than 30 characters, but nothing holds them to it: a longer name passes the checks on save like any other. Make the limit real. While the user types, the text beside the box should say how many characters are left or how many are too many, and it should stand out when the name will be refused. Saving an over-long name should show a message and stop. A shop that already has a longer name must still be editable as long as its name is left unchanged.

The label beside the shop name box reads 不多于30个字符, and it is only static text. On save, the shop name is tested for being empty, and the next check is already the one for the key. The length is never looked at, so the dialog states a rule that it does not apply. A user who misses the label learns nothing here, and any complaint has to come from whatever handles the name later, if anything there does.

Take a shop name of 34 characters with all the other boxes filled. Today it is not empty, so it goes straight past its only check and on to the key, while the label still says 不多于30个字符. With the new check, the label reads 已超出4个字符 in red while the user types, and pressing save shows 网店帐号不能超过30个字符 and returns. A name of 12 characters passes the check as it does now, and the label reads 还可输入18个字符.

The obvious shortcut is to set a maximum length on the text box and leave the rest alone. I decide against it because a cap in the editor tends to cut a pasted name without saying so, and the user could then save a truncated shop name without noticing. It also says nothing useful about a name that is already longer when the dialog opens. Letting the text in, counting it and refusing it on save keeps the user's input intact and explains what is wrong.

The edit case needs care. ShowViewForEditShop fills the box from viewEntity.ShopName, and since nothing has enforced the limit here, some saved shops probably have longer names. If the check were absolute, someone who only wants to correct a password or replace a secret would be forced to rename the shop first. So I remember the trimmed name the dialog opened with and accept that exact name whatever its length. Once the user changes it to a different name, the limit applies in full.

That exemption must not leak into adding. If the same view instance is shown for an edit and later for an add, a remembered long name would otherwise let a new shop through with it. ShowViewForAddShop therefore resets the remembered name to an empty string, which can never match a name over the limit. The view is registered in the container as IShopBELTETRAView, and whether callers keep one instance around still has to be checked, but the reset costs nothing and makes the question irrelevant.

The count has to follow the same rule as the save check, which works on trimmed text. If the label counted raw text, a 30-character name with a trailing space would be reported as one over and then saved without complaint. I trim in the hint as well and put the decision about refusal into one helper, IsShopNameTooLong, which both the label colour and the save button ask. A long name that is kept unchanged still shows by how much it exceeds the limit, but not in red, because it will not be refused.

For live updates I hook EditValueChanged on the text box, which suits this kind of editor. The event alone is not enough, though: if the box already holds the same text when the dialog is shown again, nothing changes and nothing fires, while the remembered name may be different. Both show methods therefore refresh the label themselves once the name box is filled. With an empty box the label falls back to 不多于30个字符, so opening the dialog for a new shop looks the same as today.

The colour follows the pattern the form already has for its labels, with Appearance.ForeColor set in the layout code and UseForeColor deciding whether it applies. I set the red there with the switch off and only flip the switch at run time. The limit itself becomes one constant used by the check, the message and the hint, so the number is not repeated in each of them. The layout text keeps its literal 30 as the designer's starting value.

In the save handler the length check sits right after the empty check for the same field, so the fields are still judged in the same order and an over-long name is reported before a missing key. The comment above the checks says that only an empty field stops the save, which is no longer the whole truth, so it has to mention the long name too. Length counts UTF-16 units, so a Chinese character normally counts as one and an emoji as two, which is acceptable for a shop name.

Tests should pin the boundary: 30 characters is accepted with 还可输入0个字符, and 31 is refused with 已超出1个字符. They should also cover 30 characters with surrounding spaces, an edit of a 34-character name left unchanged, which passes, the same name with one character replaced, which is refused, and an add following such an edit with that same long name, which is refused as well.

@@ -44,6 +44,16 @@
         /// </summary>
         private ViewEntity.ShopViewEntity _viewEntity = null;
 
+        /// <summary>
+        /// Largest number of characters allowed in a shop name, counted after trimming.
+        /// </summary>
+        private const int MaxShopNameLength = 30;
+
+        /// <summary>
+        /// Trimmed shop name the dialog was opened with; empty when a shop is being added.
+        /// </summary>
+        private string _originalShopName = "";
+
         #region 构造
         private DevExpress.XtraEditors.SimpleButton btnSave;
         private DevExpress.XtraEditors.SimpleButton btnCancel;
@@ -95,7 +105,10 @@
 
         public bool ShowViewForAddShop()
         {
+            // A new shop has no earlier name, so the length limit applies to it without exception.
+            _originalShopName = "";
             txtShopName.Text = "";
+            UpdateShopNameHint();
             txt_renrafenUserName.Text = "";
             txt_renrafenPwd.Text = "";
             txtUCode.Text = "";
@@ -115,7 +128,10 @@
 
         public bool ShowViewForEditShop(ShopViewEntity viewEntity)
         {
+            _originalShopName = (viewEntity.ShopName ?? "").Trim();
             this.txtShopName.Text = viewEntity.ShopName;
+            // Setting the same text again raises no change event, so the hint is refreshed here.
+            UpdateShopNameHint();
             txt_renrafenUserName.Text = viewEntity.SsUserName;
             txt_renrafenPwd.Text = viewEntity.SsPwd;
             this.txtUCode.Text = viewEntity.AppKey;
@@ -207,11 +223,16 @@
             string renrafenPwd = txt_renrafenPwd.Text.Trim();
 
             // Fields are checked in the order shop name, key, secret, account name, password; the
-            // first one that is empty after trimming shows its message and stops, so a blank key
-            // and a blank secret report only the key.
+            // first one that is empty after trimming, or a shop name that is too long, shows its
+            // message and stops, so a blank key and a blank secret report only the key.
             if (string.IsNullOrEmpty(acount))
             {
                 DevExpress.XtraEditors.XtraMessageBox.Show("请输入网店帐号");
+                return;
+            }
+            if (IsShopNameTooLong(acount))
+            {
+                DevExpress.XtraEditors.XtraMessageBox.Show(string.Format("网店帐号不能超过{0}个字符", MaxShopNameLength));
                 return;
             }
             if (string.IsNullOrEmpty(appKey))
@@ -244,6 +265,36 @@
             // Presenter must be assigned before save is clicked; the dialog stays open after this
             // call and closes only if OnSaveSuc is called.
             Presenter.OnSave(ViewEntity);
+        }
+
+        /// <summary>
+        /// Tells whether a trimmed shop name must be refused for its length. The name the dialog
+        /// was opened with is always accepted, so an existing long name does not block an edit.
+        /// </summary>
+        private bool IsShopNameTooLong(string shopName)
+        {
+            return shopName.Length > MaxShopNameLength && shopName != _originalShopName;
+        }
+
+        /// <summary>
+        /// Shows how many characters are left or too many, in red when saving would refuse the name.
+        /// </summary>
+        private void UpdateShopNameHint()
+        {
+            string shopName = txtShopName.Text.Trim();
+            int remaining = MaxShopNameLength - shopName.Length;
+            if (shopName.Length == 0)
+                label1.Text = string.Format("不多于{0}个字符", MaxShopNameLength);
+            else if (remaining >= 0)
+                label1.Text = string.Format("还可输入{0}个字符", remaining);
+            else
+                label1.Text = string.Format("已超出{0}个字符", -remaining);
+            label1.Appearance.Options.UseForeColor = IsShopNameTooLong(shopName);
+        }
+
+        private void txtShopName_EditValueChanged(object sender, EventArgs e)
+        {
+            UpdateShopNameHint();
         }
 
         protected override void Dispose(bool disposing)
@@ -533,9 +584,12 @@
             this.txtShopName.Name = "txtShopName";
             this.txtShopName.Size = new System.Drawing.Size(214, 21);
             this.txtShopName.TabIndex = 1;
+            this.txtShopName.EditValueChanged += new System.EventHandler(this.txtShopName_EditValueChanged);
             // 
             // label1
             // 
+            this.label1.Appearance.ForeColor = System.Drawing.Color.Red;
+            this.label1.Appearance.Options.UseForeColor = false;
             this.label1.Location = new System.Drawing.Point(309, 16);
             this.label1.Name = "label1";
             this.label1.Size = new System.Drawing.Size(86, 14);
